A synchronization asked for while a saved contact is waiting its turn is silently dropped, so a folder the user has just unselected can stay in the index until something else asks again. Even when the request is kept, the running synchronization first finishes reading the old choice of folders and its items are indexed before the new choice counts. Saved contacts in turn wait behind the whole synchronization. No request should be lost, a request made during reading should take effect in the same crawl, and saved contacts should be indexed while a synchronization runs.

Everything this class does goes through one serial scheduler. Synchronize calls EnqueueIfEmpty with SynchronizeImpl, and OnContactItemSaved enqueues one job per saved contact on the same scheduler. The comment on Synchronize says that one already waiting makes this one unnecessary. That holds only if the thing already waiting is a synchronization, and here it can just as well be a contact.

So the loss comes from asking the wrong question. Going by its name and by that comment, EnqueueIfEmpty looks at whether the queue is empty, not at what is in it. While a synchronization occupies the thread, a contact saved in Outlook sits in the queue. A folder selection change arriving then finds the queue not empty, and its request disappears without a trace. The settings dialog and the panel of not indexed items also call Synchronize, so their requests can vanish in the same way.

Take folders A, B and C, with B being read by a later synchronization when the user saves a contact and then unselects A. Today the queue holds one contact job, so the request is dropped. The running pass goes on to C, queues whatever it noted from A, and ends. Nothing afterwards looks at the choice without A until some other event asks for a synchronization.

Without the contact the request survives, but it is slow. The running pass reads B and C to the end, queues all its items and calls BeginIndexing. The next SynchronizeImpl then loops on StartCrawling, sleeping 500 milliseconds at a time, until that queue has drained. With a large mailbox the new choice waits for work that it has partly made pointless.

The smallest remedy is to replace EnqueueIfEmpty with a plain Enqueue. That loses nothing, but five quick selection changes would give five full crawls, which is exactly what the existing call tries to avoid. A second scheduler for contacts would also separate the two kinds of work, but it would put contact indexing on another thread beside the crawl, and I do not want to rely on those helpers and the Redemption session being safe for that.

I prefer to keep the request itself as state, a boolean under a lock, and to treat a scheduler job only as a wake-up. Synchronize sets the flag and always enqueues. SynchronizeImpl returns at once when the flag is not set, because an earlier run has already served the request. Five changes then cost one crawl and four jobs that do nothing. I deliberately do not skip the enqueue when the flag is already set: if StartCrawling ever threw, a flag left standing without a job would block every later request.

The flag must be cleared immediately before the folders are fetched. A request that arrives during the wait for StartCrawling is then covered, since its choice is already in force when GetFoldersToCrawl is called. A request that arrives after the clearing sets the flag again and is noticed. Clearing at the end of the pass would swallow precisely the requests that matter.

With the flag in place, restarting within the crawl is natural. SynchronizeImpl repeats the reading for as long as it can take a request, and empties itemsToIndex before each pass, so nothing noted under the old choice reaches the indexing queue. This happens before BeginIndexing, so the new pass has no need to wait for a drain. In the example, unselecting A during B ends the first pass and the second one reads B and C only, with a fresh set of stable ids in which A's items do not appear.

Giving up has to happen at two levels. Between folders the pass can simply return, and the using block around the folders still closes. Inside a folder the callback has no way that I know of to stop CrawlFolder, so it passes over the remaining mail items without analyzing them. After the folders I check once more, because contacts and removal belong to a complete pass; RemoveItemsNotFound with a half-filled set would have to look up many items that were merely not reached yet. TotalItemCount is therefore set only by a pass that read all its folders, while TotalFolderCount follows each pass as it starts.

Saved contacts get the same treatment: their entry ids go into a set under the same lock, and IndexSavedContacts empties it. It runs as a scheduler job when nothing else is going on, and also between mail items, between contacts and in the wait for StartCrawling. A contact with entry id X saved three times during that wait gives three queued jobs today, all behind the whole synchronization. With the set, X is picked up at the next turn of the wait loop, about half a second later, and saves that fall within one turn are indexed once.

Calling it inside the crawl raises the matter of exceptions. The catch in SynchronizeImpl covers the whole reading, so one contact that cannot be indexed would end the pass for all the mail. Each contact therefore gets its own try, reporting through ExceptionHandler as the surrounding code does. This also means that a failure in a plain contact job is reported here instead of reaching the scheduler. In the contacts loop the call comes after SyncContactItem, which releases the contact in hand, so the two do not hold the same item.

If a pass itself throws, the behaviour stays what it is: the exception is reported, the items noted in that pass are queued and the crawl moves on. A request that came in during the failed pass keeps its flag and its job, so it is served by the next run. Someone who asks again and again can restart the reading each time, but these are user actions, and a restart soon after the previous one throws away little.

Two things outside this class deserve a check. GetFoldersToCrawl and CrawlFolder are now called more than once between StartCrawling and BeginIndexing, and any progress count they keep should tolerate that. IndexContactItem also runs during the analyzing part; it probably behaves there like SyncContactItem, which already does. A paused crawl still holds the thread, so contacts wait through a pause as they do today.

A test should hold a crawl in the middle of a folder, save a contact, unselect a folder that was already read, and then expect that folder's mail to be gone after one crawl and never to have been queued by it. A second should save a contact during a crawl and expect it to be indexed before the crawl ends. A third should ask several times before the first run starts and expect a single reading. The existing waits on TotalFolderCount above zero with the crawler idle should keep working, since each pass still sets that count.

@@ -15,8 +15,10 @@
     /// OutlookCrawler: mail items not indexed yet are queued, items indexed under an older entry id
     /// are marked again, and indexed mail items no longer found in those folders are removed.
     /// Synchronizations run one at a time on the synchronizer's own thread; a change of the folder
-    /// selection starts one. The default Contacts folder's contacts are synced too, and from the
-    /// first synchronization on a contact added or changed there is synced when it is saved.
+    /// selection starts one, and one asked for while the folders are being read starts the reading
+    /// over. The default Contacts folder's contacts are synced too, and from the first
+    /// synchronization on a contact added or changed there is synced when it is saved, also while
+    /// a synchronization runs.
     /// </summary>
     public class OutlookItemSynchronizer : IDisposable
     {
@@ -26,6 +28,11 @@
         private int _totalItemCount;
         private int _totalFolderCount;
 
+        // What was asked for and has not begun yet; both guarded by _requestLock.
+        private readonly object _requestLock = new object();
+        private readonly HashSet<string> _savedContactEntryIds = new HashSet<string>();
+        private bool _isSynchronizationRequested;
+
         private EventDispatcher.FolderSelectedForIndexingHandler _folderSelectedHandler;
         private EventDispatcher.FolderUnselectedForIndexingHandler _folderUnselectedHandler;
         private RDOItems _contactItems;
@@ -94,17 +101,28 @@
         }
 
         /// <summary>
-        /// Queues a synchronization; one already waiting makes this one unnecessary.
+        /// Asks for a synchronization. Requests made before the folders are read are served
+        /// together; one made while they are being read starts the reading over.
         /// </summary>
         public void Synchronize()
         {
-            _scheduler.EnqueueIfEmpty(SynchronizeImpl);
+            lock (_requestLock)
+            {
+                _isSynchronizationRequested = true;
+            }
+            _scheduler.Enqueue(() => SynchronizeImpl());
         }
 
         private void SynchronizeImpl()
         {
             using (LogMethodInfoScope.Create())
             {
+                // An earlier run may have served this request already.
+                if (!IsSynchronizationRequested())
+                {
+                    return;
+                }
+
                 // A crawl still draining the queue from the previous synchronization keeps going;
                 // wait for it rather than lose this one.
                 while (!Context.OutlookCrawler.StartCrawling())
@@ -113,6 +131,7 @@
                     {
                         return;
                     }
+                    IndexSavedContacts();
                     Thread.Sleep(500);
                 }
 
@@ -120,27 +139,13 @@
                 try
                 {
                     _isCrawling = true;
-                    var seenStableIds = new HashSet<string>();
-                    int itemCount = 0;
-
-                    var folders = Context.OutlookCrawler.GetFoldersToCrawl();
-                    using (EnumerableOfComObjectsScope<RDOFolder>.Create(folders))
-                    {
-                        _totalFolderCount = folders.Count;
-                        foreach (var folder in folders)
-                        {
-                            Context.OutlookCrawler.CrawlFolder(folder, mailItem =>
-                            {
-                                itemCount++;
-                                AnalyzeMailItem(mailItem, seenStableIds, itemsToIndex);
-                            });
-                        }
-                    }
-                    _totalItemCount = itemCount;
-
-                    SynchronizeContacts();
-
-                    RemoveItemsNotFound(seenStableIds);
+                    // The request is taken before the folders are fetched, so a later change of the
+                    // selection is seen as a new request and starts the reading over.
+                    while (TakeSynchronizationRequest())
+                    {
+                        itemsToIndex.Clear();
+                        ReadFolders(itemsToIndex);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -160,6 +165,48 @@
                 Context.OutlookCrawler.BeginIndexing();
                 Context.ProgressMonitor.UpdateProgress();
             }
+        }
+
+        /// <summary>
+        /// Reads the chosen folders and the contacts once and removes the items not found. Gives up
+        /// early when another synchronization is asked for, as the chosen folders may have changed.
+        /// </summary>
+        private void ReadFolders(List<ItemState> itemsToIndex)
+        {
+            var seenStableIds = new HashSet<string>();
+            int itemCount = 0;
+
+            var folders = Context.OutlookCrawler.GetFoldersToCrawl();
+            using (EnumerableOfComObjectsScope<RDOFolder>.Create(folders))
+            {
+                _totalFolderCount = folders.Count;
+                foreach (var folder in folders)
+                {
+                    if (IsSynchronizationRequested())
+                    {
+                        return;
+                    }
+                    Context.OutlookCrawler.CrawlFolder(folder, mailItem =>
+                    {
+                        IndexSavedContacts();
+                        // After a new request the rest of the folder is passed over.
+                        if (!IsSynchronizationRequested())
+                        {
+                            itemCount++;
+                            AnalyzeMailItem(mailItem, seenStableIds, itemsToIndex);
+                        }
+                    });
+                }
+            }
+            if (IsSynchronizationRequested())
+            {
+                return;
+            }
+            _totalItemCount = itemCount;
+
+            SynchronizeContacts();
+
+            RemoveItemsNotFound(seenStableIds);
         }
 
         private void AnalyzeMailItem(RDOMail mailItem, HashSet<string> seenStableIds, List<ItemState> itemsToIndex)
@@ -248,6 +295,7 @@
                         if (contactItem != null && Context.OutlookCrawler.WaitWhilePaused())
                         {
                             IndexerUtilities.SyncContactItem(contactItem);
+                            IndexSavedContacts();
                         }
                     }
                 }
@@ -260,8 +308,56 @@
             var scheduler = _scheduler;
             if (!string.IsNullOrEmpty(entryId) && scheduler != null)
             {
-                // A saved contact is indexed anew: its stable id stays when it is edited.
-                scheduler.Enqueue(() => IndexerUtilities.IndexContactItem(entryId));
+                // A running synchronization takes the contact along; the job is for when none runs.
+                lock (_requestLock)
+                {
+                    _savedContactEntryIds.Add(entryId);
+                }
+                scheduler.Enqueue(() => IndexSavedContacts());
+            }
+        }
+
+        /// <summary>
+        /// Indexes the contacts saved since the last call. A contact that fails is reported and
+        /// does not stop the synchronization this may be called from.
+        /// </summary>
+        private void IndexSavedContacts()
+        {
+            List<string> entryIds;
+            lock (_requestLock)
+            {
+                entryIds = _savedContactEntryIds.ToList();
+                _savedContactEntryIds.Clear();
+            }
+            foreach (string entryId in entryIds)
+            {
+                try
+                {
+                    // A saved contact is indexed anew: its stable id stays when it is edited.
+                    IndexerUtilities.IndexContactItem(entryId);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleAndReport(ex);
+                }
+            }
+        }
+
+        private bool IsSynchronizationRequested()
+        {
+            lock (_requestLock)
+            {
+                return _isSynchronizationRequested;
+            }
+        }
+
+        private bool TakeSynchronizationRequest()
+        {
+            lock (_requestLock)
+            {
+                bool isRequested = _isSynchronizationRequested;
+                _isSynchronizationRequested = false;
+                return isRequested;
             }
         }
 
